A text printout that runs over several sheets carries nothing to show the order of the pages or how many there should be. Once the sheets are shuffled, or one goes missing, the reader has to work it out from the text. Jobs longer than one page should show the page number and the total at the foot of every sheet, for notes and text files alike. The body text must keep its present area and page breaks, and one-page printouts should look as they do now. A font too large for even one line must no longer make a job run forever.

The page handler works by consumption. It measures how much of `printStr` fits inside the margins, draws the text, cuts off the part that fitted and asks for another page while anything is left. It never knows which page it is on or how many will follow, so it has nothing it could print to help a reader keep the sheets in order. The two entry points only set up the document and its text and start the printing.

A page number alone would need just a counter, but "Page 2" does not tell anyone that a third sheet has been lost, so I want the total as well. The total depends on the printer's graphics and on the margins, and both arrive with the `PrintPage` event arguments. The first page event is therefore the natural place to count. At that moment `printStr` still holds the full text, so I can walk through a local copy with the same cutting rule and leave the field alone.

The count is only right if it cuts exactly where printing cuts. I don't want two measuring calls that could drift apart, so the `MeasureString` call moves into one helper, `FitChars`, used by both the counting loop and the handler. It keeps the same font, the same area size and `StringFormat.GenericTypographic`, which is also what the body is drawn with, so page breaks stay where they are.

Take the example already in the comments: 5000 characters, of which 3200 fit. Today the first page leaves 1800 characters and the second page prints them, both without a mark. With the change, the first event runs the count: 5000 becomes 1800, then nothing, giving a total of 2. The sheets then read "Page 1 of 2" and "Page 2 of 2", with the same text on each. For a short note of, say, 200 characters that all fit, the count is 1 and no footer is drawn, so that sheet looks as it does now. An empty text also counts as one page, because the loop tests its condition after the first pass, and the handler likewise still produces its single blank page.

Counting forces me to deal with a case the present lines handle badly. If the font is so large that no line fits, `MeasureString` can report 0 characters. `Substring(0)` then returns the whole text, `HasMorePages` stays true and the job keeps feeding pages. A counting loop on the same rule would hang before the first sheet came out. When nothing fits, `FitChars` therefore returns the full length, which ends the job on that page. The text is not readable on paper in that case, but it isn't today either, and stopping is better than using up the paper tray. Advancing one character at a time would end too, but with a blank sheet for every character.

The footer goes below `MarginBounds`, in the bottom margin. Reserving a line inside the margins would shrink the body and move every page break. I use a separate 8 point Arial font rather than `fnt`, so a large body font cannot push the number off the sheet. The font and the string format are created per page and disposed there. A very narrow bottom margin could still put the footer in the printer's unprintable strip, but these methods use the document's default margins, which probably leave enough room.

The page number has to start again for each job, because the same instance can print more than once. Both `PrintText` and `PrintTextFile` therefore set it to zero, and the handler treats zero as the sign to count. The tile form and the tile panel both pass their notes text to `PrintText`, and they need no change. The cost is that the text is measured twice, which I accept for notes and ordinary text files.

A test should print through a controller that captures pages and pin down a few things: a text of several pages gives as many sheets as the total in its footer, a one-page text has no footer, a second job on the same instance starts at page 1, and an oversized font gives one page and then stops. The page breaks should also be compared with those the present rule gives.

@@ -13,6 +13,10 @@
         /// </summary>
         private string printStr;
         private System.Drawing.Font fnt;
+        // Number of the page being printed; 0 until the first page of a job starts.
+        private int pageNumber;
+        // Total pages of the running job, counted when its first page starts.
+        private int pageCount;
 
         public Print()
         {
@@ -32,6 +36,7 @@
             // A new document each call, so every job starts on page one with the full text.
             printDocument = new PrintDocument();
             printStr = txt;
+            pageNumber = 0;
             printDocument.DocumentName = "RalveLia - Print Text";
             printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
             printDocument.Print();
@@ -41,6 +46,7 @@
         {
             printDocument = new PrintDocument();
             printDocument.DocumentName = Path.GetFileName(path);
+            pageNumber = 0;
             printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
             // The file is read completely and closed before printing starts.
             using (FileStream fs = new FileStream(path, FileMode.Open))
@@ -55,11 +61,14 @@
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int chars = 0;  //Used to fit data to page. Counted and returned by MeasureString
-            int lines = 0; //Used to fit data to page. Counted and returned by MeasureString
-            // Counts how many characters fit inside the margins with the same format DrawString
-            // uses, so the cut matches what is drawn.
-            e.Graphics.MeasureString(printStr, fnt, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+            // The printer's graphics and margins are only known here, so the first page counts them all.
+            if (pageNumber == 0)
+                pageCount = CountPages(e.Graphics, e.MarginBounds.Size);
+            pageNumber++;
+            if (pageCount > 1)
+                DrawPageNumber(e);
+
+            int chars = FitChars(e.Graphics, printStr, e.MarginBounds.Size);
             e.Graphics.DrawString(printStr, fnt, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
             // Removes the characters that fit; for example 5000 characters with 3200 fitting
             // leaves 1800 for the next page.
@@ -67,5 +76,40 @@
             // Check for more pages
             e.HasMorePages = printStr.Length > 0;
         }//PrintDocument_PrintPage End
+
+        // Counts how many characters fit the area with the same format DrawString uses, so the
+        // cut matches what is drawn. If nothing fits, all the text is taken so the job can end.
+        private int FitChars(Graphics graphics, string text, SizeF area)
+        {
+            int chars = 0;
+            int lines = 0;
+            graphics.MeasureString(text, fnt, area, StringFormat.GenericTypographic, out chars, out lines);
+            return chars > 0 ? chars : text.Length;
+        }
+
+        private int CountPages(Graphics graphics, SizeF area)
+        {
+            string rest = printStr;
+            int pages = 0;
+            do
+            {
+                rest = rest.Substring(FitChars(graphics, rest, area));
+                pages++;
+            } while (rest.Length > 0);
+            return pages;
+        }
+
+        // Draws the page number centred in the bottom margin, outside the text area.
+        private void DrawPageNumber(PrintPageEventArgs e)
+        {
+            using (Font footerFont = new Font("Arial", 8))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                float x = e.MarginBounds.Left + e.MarginBounds.Width / 2f;
+                float y = e.MarginBounds.Bottom + footerFont.GetHeight(e.Graphics);
+                e.Graphics.DrawString("Page " + pageNumber + " of " + pageCount, footerFont, Brushes.Black, x, y, format);
+            }
+        }
     }
 }
